The example always plays golemplains on a run with three cleared stages, because both values are fixed in code. Anyone who wants to see how the plugin's stage-dependent behaviour changes on another stage, or earlier or later in a run, has to edit and rebuild the program. It should optionally take the stage name and the cleared-stage count from the command line. With no arguments it should behave and print exactly as today. A malformed count should produce a clear message instead of a silent fallback.

The stage is set up in one block of Main. `run.stageClearCount` is assigned the literal 3. `SceneCatalog.currentSceneDef.cachedName` and the stage GameObject both get the literal "golemplains". The stage gate, the shrines, the chests and the printers all read `Run.instance` and the current scene def, probably, so these two values are the natural knobs for checking how the plugin reacts to a different stage or run depth. Right now, trying a different stage or run depth means editing three literals and two comments that restate them.

I want Main to take `string[] args`. The first argument names the stage and the second gives the cleared-stage count. Both are optional, and the defaults are the current "golemplains" and 3, so a bare run prints exactly what it prints today. I considered environment variables or a small config object. Positional arguments are the smallest thing that fits a throwaway host program, though, and they need nothing beyond `Console` and `int.TryParse` from the standard library. I read the arguments at the very top of Main, before the server starts and the plugin is added. A usage mistake then returns before anything is created, and no plugin gets loaded without being unloaded again by the `Object.Destroy(host)` at the end.

The count needs validation. `int.TryParse` rejects text such as "three", and I also reject negatives, because a run cannot have cleared fewer than zero stages. In either case the program prints one usage line that quotes the offending argument, and then it returns. I prefer this to falling back to 3 silently, which would make a typo look like a real result. The stage name is taken as given. An unknown name is still a valid scene name as far as the stand-in catalog is concerned, and it is exactly the case someone would want to try to see the plugin treat a stage it does not special-case.

The comments around the stage block say "three cleared stages on golemplains" and "With 3 cleared stages", and both become false once the values vary, so I reword them. One point still holds for every accepted count: every card here needs 0 cleared stages, so no card is ever left out of the deck. The stage GameObject is named after the chosen stage as well, so the object name and the scene def agree.

For example, with no arguments the run gets `stageClearCount` 3 and the scene def is named "golemplains", the same as now. With the arguments "foggyswamp 0", the run starts with 0 cleared stages on a scene named "foggyswamp", and the deck is still the full set of cards, since none needs more than 0. With "golemplains -1" or "golemplains x", the program prints the usage line naming "-1" or "x" and exits before the server becomes active. A test should pin down two things. The output with no arguments must be unchanged. A bad count must produce no "Legendary Chest price" line.

@@ -10,8 +10,17 @@
 
 internal static class Program
 {
-    private static void Main()
-    {
+    private static void Main(string[] args)
+    {
+        // Optional arguments pick the stage and how many stages the run has cleared, so the
+        // stage-dependent hooks can be tried elsewhere than golemplains after three stages.
+        string stageName = args.Length > 0 ? args[0] : "golemplains";
+        int stageClearCount = 3;
+        if (args.Length > 1 && (!int.TryParse(args[1], out stageClearCount) || stageClearCount < 0))
+        {
+            Console.WriteLine($"Usage: [stage name] [cleared stages]; '{args[1]}' is not a count of cleared stages.");
+            return;
+        }
         NetworkServer.active = true;
         GameObject host = new GameObject("BepInEx_Manager");
         host.AddComponent<DirectorStageFixesPlugin>();
@@ -23,15 +32,16 @@
         Console.WriteLine($"Legendary Chest price: {legendaryChest.cost}");
         Console.WriteLine($"Radar Scanner price: {radarScanner.cost}");
 
-        // One stage: a run with three cleared stages on golemplains.
+        // One stage: a run with the given cleared stages (three by default) on the given stage
+        // (golemplains by default).
         Run run = new GameObject("Run").AddComponent<Run>();
         // Run's Awake sets Run.instance, which the stage gate, shrine, chest and printers all
-        // read. With 3 cleared stages, a card needing more than 3 is left out of the deck; every
-        // card here needs 0.
-        run.stageClearCount = 3;
+        // read. A card needing more cleared stages than the run has is left out of the deck;
+        // every card here needs 0, so any accepted count keeps them all.
+        run.stageClearCount = stageClearCount;
         SceneCatalog.currentSceneDef = ScriptableObject.CreateInstance<SceneDef>();
-        SceneCatalog.currentSceneDef.cachedName = "golemplains";
-        GameObject stage = new GameObject("golemplains");
+        SceneCatalog.currentSceneDef.cachedName = stageName;
+        GameObject stage = new GameObject(stageName);
         stage.AddComponent<SceneInfo>();
         // Its Awake sets ClassicStageInfo.instance, where the scene director gets its credits and
         // categories and the camp director gets its fallback.
